Saving a project can produce a project file that points at things that do not exist or repeats ids. If the bookspine image or the title section is set to an id that matches no image or section, the reference is written anyway. If two chapters, sections, images or files share an id, both elements get the same id. Either way the saved file no longer resolves or validates, and nothing tells the user. Saving should refuse such a project before anything is written, with a message that names the offending id.

BuildProjectDocument turns a Project into one project element. The bookspine image and the title section are stored as references: BuildBookspineImageAttr writes GetImageId of BookspineImageId, and BuildTitleSectionAttr writes GetSectionId of TitleSectionId. The chapter, section, image and file elements each carry an id built by the matching Get…Id helper, with a one-letter prefix per kind. The doc comments on the two reference builders promise that the reference "matches the id on that image's element" and the id "written on the section element". That promise only holds when such an element actually exists. Nothing checks that it does.

The references are not the only gap. Every element id comes straight from the model's Id, and nothing stops two images, two files, two chapters or two sections from sharing one. The prefixes show the ids are meant to pass XML validation. An id that appears twice in the document is just as invalid as one that starts with a digit, and a reference to a duplicated id is ambiguous.

Take a project whose Images hold ids 3 and 5 and whose BookspineImageId is 7. Today the document gets a bookspine reference of "i7" and image elements "i3" and "i5". The file is saved, every dirty section is saved after it, and the damage only shows when something tries to follow the reference. With two images that both have id 4, the images element gets two children with id "i4", and the writer reports success in the same way.

I want the writer to refuse to build such a document. The check belongs in BuildProjectDocument, not WriteProjectFile, because BuildProjectDocument is public and produces the document that gets written. Putting it there covers both paths. WriteProjectFile calls BuildProjectDocument before FileSystem.WriteXmlToFile and before the loop over DirtySections, so a failed check leaves the project file and every section file untouched. That matches the existing guarantee in the WriteProjectFile summary that nothing is saved when writing the project file throws.

One alternative the code itself suggests is to make BuildBookspineImageAttr and BuildTitleSectionAttr return null when the target is missing, which drops the dangling attribute quietly. That would lose the user's setting without a word, and it does nothing about duplicate ids. Another is to validate the finished XDocument against the schema. That is heavier, tells the user less about which model object is wrong, and runs only after the whole document is built. I prefer one pass over the model that collects the ids exactly as they will be written and fails on the first problem.

So I add a private static method that walks the same collections the builders use. It takes the chapters through Cast<PublisherChapter>, each chapter's Sections through Cast<PublisherSection>, then the Images, and the Files only when Files is not null, since BuildFiles is the one builder that accepts a null collection. Each id goes through the same helper the builders use: GetChapterId, GetSectionId, GetImageId, GetFileId. That way the check compares exactly the strings that end up in the document, whatever numeric type the model's Id has.

I keep all the ids in a single HashSet<string>. XML id uniqueness is per document, and because the prefixes differ by kind, "s12" and "i12" never collide. A second helper adds one id and throws InvalidOperationException when HashSet.Add returns false. The message names the kind and the id, for example "The project contains more than one image with id 'i4'."

Once the set is filled, the references are checked against it. When BookspineImageId has a value, GetImageId of it must be in the set. Since only image ids carry the "i" prefix, membership also means the reference points at an image. The title section is checked the same way through GetSectionId. In the first example the new behaviour is an InvalidOperationException saying "The bookspine image reference 'i7' does not match any image in the project." Neither the project file nor any section is written. A project with images 3 and 5 and BookspineImageId 5 passes and produces the same document as today.

Placement inside BuildProjectDocument matters for the exceptions the method already throws. I call the check right after relativePublishPath is computed, so a PublishPath shorter than RootPath plus one character still throws ArgumentOutOfRangeException first, as the comment there describes. A chapter that is not a PublisherChapter still throws InvalidCastException. The Cast in the check now meets it slightly earlier than BuildChapters would, but the exception type is the same. The one observable difference beyond the new failures is ordering: a project that has both a dangling reference and, say, a null name now reports the reference first. That seems acceptable for a project that cannot be saved either way.

Edge cases. A project with no chapters, images or files and no references passes trivially, and the document is unchanged. An empty chapter contributes only its chapter id. BookspineImageId and TitleSectionId are checked only when they have a value, so an unset reference is fine, just as the builders already skip it. The walk runs over the collections once more before the builders enumerate them. For ObservableCollection and the other in-memory collections the builders already enumerate more than once, through Any and Count, this costs only time.

Callers see the change only in the new failure case. ProjectService calls WriteProjectFile for both project and _project and gets the same result as before for consistent projects. For inconsistent ones it now gets an InvalidOperationException where it used to get a silently broken file. Whether ProjectService shows that message to the user still has to be checked. It probably surfaces save failures the same way it does for file system errors.

Several comments change with this. The header comment gains a sentence saying the document is checked first. The WriteProjectFile summary says the check runs before anything is written. The two reference builders' summaries say the match is now guaranteed by that check rather than only hoped for.

A test should pin down a few things. Consistent projects still produce the same XDocument. A bookspine id with no matching image and a title section id with no matching section each throw InvalidOperationException from BuildProjectDocument. Duplicate ids within images, within files, within chapters, and across sections of two different chapters each throw with the expected id in the message. Equal numbers of different kinds, such as image 1 and file 1, do not throw. A null Files collection with references set is accepted. And for WriteProjectFile, a fake file system and section writer must receive no calls when the check fails.

@@ -5,7 +5,9 @@
  * imports must be set before the first call. The document is one project element whose attributes
  * and chapter, image and file children come from small builders. Those builders return null when
  * there is nothing to write, and LINQ to XML ignores null content, so absent values leave no
- * attribute or element. Ids get a one-letter prefix per kind.
+ * attribute or element. Ids get a one-letter prefix per kind. Before anything is built, the ids
+ * are checked for duplicates and the bookspine image and title section references are checked
+ * against the elements that will be written, so a broken project is refused rather than saved.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,9 @@
 
 		/// <summary>
 		/// The project file is written before any section, so if writing it throws, no dirty
-		/// section is saved.
+		/// section is saved. Building the document checks ids and references first, so a project
+		/// with a duplicate id or a dangling reference throws InvalidOperationException before
+		/// the project file or any section is written.
 		/// </summary>
 		public void WriteProjectFile(Project project)
 		{
@@ -68,6 +72,9 @@
 			// PublishPath shorter than RootPath plus one character makes Remove throw
 			// ArgumentOutOfRangeException.
 			string relativePublishPath = project.PublishPath.Remove(0, project.RootPath.Length+1);
+
+			// Refuse to build a document whose ids repeat or whose references point at nothing.
+			CheckIdsAndReferences(project);
 
 			XDocument document = new XDocument(
 				new XElement(
@@ -94,7 +101,7 @@
     
   	/// <summary>
   	/// Uses the same "i" prefix as image ids, so bookspine image 7 becomes "i7" and matches the id
-  	/// on that image's element.
+  	/// on that image's element. CheckIdsAndReferences has already made sure that image exists.
   	/// </summary>
   	private static XAttribute BuildBookspineImageAttr(Project project)
 		{
@@ -108,7 +115,7 @@
 
 		/// <summary>
 		/// Uses the same "s" prefix as section ids, so the reference matches the id written on the
-		/// section element.
+		/// section element. CheckIdsAndReferences has already made sure that section exists.
 		/// </summary>
 		private static XAttribute BuildTitleSectionAttr(Project project)
 		{
@@ -270,6 +277,69 @@
 			return "f" + file.Id;
 		}
 
+		/// <summary>
+		/// Collects every id that will be written on a chapter, section, image or file element,
+		/// using the same helpers as the builders. Throws InvalidOperationException when an id
+		/// occurs twice or when the bookspine image or title section reference matches no element.
+		/// </summary>
+		private static void CheckIdsAndReferences(Project project)
+		{
+			var writtenIds = new HashSet<string>();
+
+			foreach (PublisherChapter chapter in project.Chapters.Cast<PublisherChapter>())
+			{
+				AddWrittenId(writtenIds, GetChapterId(chapter), "chapter");
+
+				foreach (PublisherSection section in chapter.Sections.Cast<PublisherSection>())
+				{
+					AddWrittenId(writtenIds, GetSectionId(section), "section");
+				}
+			}
+
+			foreach (DocImage img in project.Images)
+			{
+				AddWrittenId(writtenIds, GetImageId(img), "image");
+			}
+
+			// Files may be null, as BuildFiles allows.
+			if (project.Files != null)
+			{
+				foreach (EmbeddedFile file in project.Files)
+				{
+					AddWrittenId(writtenIds, GetFileId(file), "file");
+				}
+			}
+
+			if (project.BookspineImageId != null)
+			{
+				string imageRef = GetImageId(project.BookspineImageId.Value);
+				if (!writtenIds.Contains(imageRef))
+				{
+					throw new InvalidOperationException(
+						"The bookspine image reference '" + imageRef + "' does not match any image in the project.");
+				}
+			}
+
+			if (project.TitleSectionId != null)
+			{
+				string sectionRef = GetSectionId(project.TitleSectionId.Value);
+				if (!writtenIds.Contains(sectionRef))
+				{
+					throw new InvalidOperationException(
+						"The title section reference '" + sectionRef + "' does not match any section in the project.");
+				}
+			}
+		}
+
+		private static void AddWrittenId(HashSet<string> writtenIds, string id, string kind)
+		{
+			if (!writtenIds.Add(id))
+			{
+				throw new InvalidOperationException(
+					"The project contains more than one " + kind + " with id '" + id + "'.");
+			}
+		}
+
 		#endregion
 	}
 }
